The left kerb condition that the KerbsAndPits upgrade calculates treats an unrecorded reading as a score of zero. A kerb with a cracking value of 8 and no deformation value ends up with 4, the same as a kerb where a real zero was recorded, and that understated figure feeds the left SPI migration. A missing reading should not count against the kerb: when only one of the two is recorded, that value should be the condition. Kerbs with both readings must keep today's average, kerbs with neither must still get 0, and archived records must be handled as they are now.

The left condition for KerbsAndPits comes from a single SQL expression that wraps leftCracking_old and leftDeformation_old in ISNULL with a default of 0, adds them and divides by 2. The divisor is fixed, so a reading that nobody recorded still takes up half of the average. The comment above the statement says so openly: 8 with a null gives 4. The result goes into leftCondition_temp, which the MigrateSPItoDouble call for the main table then takes as its condition input.

That is a data quality problem rather than a crash. A null says that nothing is known about deformation, while a 0 says that somebody recorded a zero. After the present expression runs, the two cannot be told apart, because cracking 8 with deformation null and cracking 8 with deformation 0 both store 4. The service potential value derived from it is then probably off for every kerb with only one reading, and nothing downstream can recover the difference from the temporary column.

What I want is an average over the readings that exist. The most compact way to say that in SQL Server is COALESCE over four candidates: the plain average of both columns, the first column, the second column, and finally 0. Numeric addition with a null operand gives null, so the first candidate only survives when both readings are present. Otherwise the expression falls through to whichever column has a value.

With 8 and 2, the present expression gives (8+2)/2, which is 5, and the new one gives 5 through its first candidate. With 8 and null, the present one gives (8+0)/2, which is 4; in the new one the sum is null, so the result is 8. The mirrored case, null and 8, also moves from 4 to 8, through the third candidate. With two nulls both versions give 0.

I considered keeping the ISNULL sum and dividing by a count of non-null columns built from CASE expressions. It gives the same averages on paper, but it needs its own protection against dividing by zero when both are null, and it replaces the literal 2 with a computed integer. If the columns are decimals, SQL Server derives the scale of a quotient from the types of both operands, so the text stored in the varchar column could change its trailing digits even for kerbs with both readings. Keeping the division by the literal 2 avoids that. It also leaves rounding alone: if the columns are integers, 7 and 2 still give 4 as they do today.

The case with no reading at all deserves a deliberate choice. Returning null would arguably be more honest, but it would pass a null to MigrateSPItoDouble for the main table where a 0 arrives today, and how that helper treats nulls would have to be checked first. The need here is about a half-recorded kerb, so I keep the final 0. A recorded zero also stays a real reading: 0 and 6 still average to 3, and 0 with a null gives 0.

The expression becomes harder to read at a glance than the old one, so I build it in a small private method, AverageOfRecorded, with a comment on why the fall-through works. The two source column names are used both by the scaling calls and by the average, and a mismatch between them would only surface when the SQL runs. I therefore hold them in two constants shared by both uses. The order of the commands does not move: scaling first, then the temporary column, then the fill, then the migration. RequiredPatches creates the class with its parameterless constructor, and that signature stays as it is.

The archived table is not part of this. Its migration reads leftCondition directly and never uses the averaged column, so I only say that in the comment there, to stop a reader from expecting the same rule. Databases that have already been through this upgrade step probably will not run it again, so their stored values would stay as they are; recalculating those would be a separate decision.

A test should run the expression against a scratch table with numeric columns and pin down five rows: 8 and 2 gives 5, 8 and null gives 8, null and 8 gives 8, 0 and 6 gives 3, and two nulls give 0. The one-sided rows prove the new behaviour in both directions, and the others guard what must not move. It is also worth confirming that UpdateColumnValue_Command places the expression in the statement unchanged, which it probably does, since it already accepts a compound expression containing commas and parentheses.

@@ -8,8 +8,23 @@
     /// <summary>
     ///  Upgrade details for Service Potential Index upgrade - Kerbs And Pits: Left Kerb SPI Values
     /// </summary>
+    /// <remarks>
+    /// The left condition of the main table is the average of the cracking and deformation values
+    /// that are recorded. A single recorded value is used as it stands, so a missing value does not
+    /// lower the condition. When neither value is recorded the condition is 0.
+    /// </remarks>
     internal class NormaliseSPI207KerbsAndPitsLeft : SqlPatch
     {
+
+        /// <summary>
+        /// The column the average reads the left cracking value from.
+        /// </summary>
+        private const string LeftCrackingColumn = "leftCracking_old";
+
+        /// <summary>
+        /// The column the average reads the left deformation value from.
+        /// </summary>
+        private const string LeftDeformationColumn = "leftDeformation_old";
 
         // on SqlPatch ------------------------------------------------------
 
@@ -22,23 +37,24 @@
             // depend on columns made by earlier steps.
             IgnoreError = false;
 
-            // combine both condition fields, normalise them to add up to 10, use formula average
-            PatchHelper.UpdateAndScaleColumnValue_Command(SqlQueryCommand, "KerbsAndPits", "leftCrackingRaw", "leftCracking", "leftCracking_old", true);
+            // combine both condition fields, normalise them to add up to 10, average the recorded ones
+            PatchHelper.UpdateAndScaleColumnValue_Command(SqlQueryCommand, "KerbsAndPits", "leftCrackingRaw", "leftCracking", LeftCrackingColumn, true);
             // Both scale calls must come before the average below, because it reads the two "_old"
             // columns they name.
-            PatchHelper.UpdateAndScaleColumnValue_Command(SqlQueryCommand, "KerbsAndPits", "leftDeformationRaw", "leftDeformation", "leftDeformation_old", true);
+            PatchHelper.UpdateAndScaleColumnValue_Command(SqlQueryCommand, "KerbsAndPits", "leftDeformationRaw", "leftDeformation", LeftDeformationColumn, true);
 
             // The temporary column must exist before it is filled and before the main-table
             // migration reads it.
             SqlQueryCommand.Add(PatchHelper.AddColumnCommand("KerbsAndPits", "leftCondition_temp", "varchar", 254, true));
-            // ISNULL counts a missing value as 0. Values 8 and 2 give 5, and 8 with a null gives
-            // 4.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("KerbsAndPits", "(ISNULL(leftCracking_old,0)+ISNULL(leftDeformation_old,0))/2", "leftCondition_temp", true, false));
+            // A missing value is left out of the average. Values 8 and 2 give 5, 8 with a null
+            // gives 8, and two nulls give 0.
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("KerbsAndPits", AverageOfRecorded(LeftCrackingColumn, LeftDeformationColumn), "leftCondition_temp", true, false));
 
             // main fields
             PatchHelperOneShot.MigrateSPItoDouble(SqlQueryCommand, "KerbsAndPits", "leftSPI", "leftPattern", "leftCondition_temp");
 
-            // archive fields
+            // archive fields; these read leftCondition directly, the average above is for the main
+            // table only
             PatchHelperOneShot.MigrateSPItoDouble(SqlQueryCommand, "KerbsAndPits_archived", "leftSPI", "leftPattern", "leftCondition");
             // Left unit is copied from the kerb length in the archived table only.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("KerbsAndPits_archived", "leftKerbLength", "leftUnit", true, false));
@@ -46,6 +62,19 @@
             // extend validation lists
             PatchHelper.InsertMissingComboItems(SqlQueryCommand, "KerbsAndPits", "leftSPIMDCB", "*", "leftSPI");
 
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that averages two numeric columns over their recorded values.
+        /// </summary>
+        /// <param name="firstColumn">The name of the first column.</param>
+        /// <param name="secondColumn">The name of the second column.</param>
+        /// <returns>The SQL expression, which gives 0 when both columns are null.</returns>
+        private static string AverageOfRecorded(string firstColumn, string secondColumn)
+        {
+            // The sum is null as soon as one column is null. COALESCE then falls through to the
+            // column that has a value, and to 0 when there is none.
+            return string.Format("COALESCE(({0}+{1})/2,{0},{1},0)", firstColumn, secondColumn);
         }
 
 
